MaterialPopup only looks right when every open and close runs to its end. Closing it during the slide-in makes the child jump to its resting place before it moves up. Reopening it during the slide-out restarts the child from a full height above, lets the old close cut the new slide short, and leaves the child fading out while it should be appearing. A quick toggle should move the child smoothly from wherever it is, show it at its normal opacity on reopening, and keep clicks blocked until the latest slide-in ends. Uninterrupted opens and closes must look as they do now.

The two animations each assume that the other has finished. AnimateIn always starts at minus the child's ActualHeight, and AnimateOut always starts at 0. Both are right from rest, but both slides last 100 ms and the fade 150 ms, so a fast double click or a hover that flickers can easily land inside one of them. The popup then starts from a position the child does not have.

Take a child 200 units high that is closed while its slide-in has reached a Y of -60. Under the present lines the slide-out has From = 0, so the child drops 60 units into place in one frame and then travels up to -200. If From is the transform's Y at that moment, the slide runs from -60 to -200 without the drop. At rest nothing changes: the slide-in uses FillBehavior.Stop on a new transform whose own Y is 0, so reading Y after a finished open gives the same 0 that is written there today.

Reopening is worse, because there is more than a jump. Say the same child is on its way out at -50, 40 ms after the close, when the popup opens again. AnimateIn puts a new TranslateTransform on the child and starts at -200, a leap of 150 units. Some 60 ms later the old slide-out completes, and its handler sets Child.RenderTransform to null without asking whose transform is there. The new slide is detached halfway and the child snaps into place. With the new lines the slide starts at -50, and the old handler sees that _childTransform is no longer the instance it animated and does nothing.

The transform instance is a natural token for this, since every open already creates a new one. Both completion handlers can capture theirs and compare it with _childTransform, so I need no counter and do not have to unhook anything. The same check belongs on the slide-in side. After open, close and open in quick succession, the first slide-in's Completed may still be raised, since replacing an animation does not reliably silence its clock, and today it would turn hit testing on in the middle of the later slide. With the comparison only the latest slide-in unblocks clicks.

I cannot simply read Y on every open. After a completed slide-out the old transform holds -200, which happens to look right until the child changes height. And if Opened is ever raised again without IsOpen having turned false, which probably happens when a popup is unloaded and loaded again, Y is 0 and there would be no slide at all. So I want an explicit _isSlidingOut flag, set once the slide-out has begun and cleared when it ends or when AnimateIn takes over. Only while it is set does the slide-in start from the current offset; otherwise it starts from the full height as before.

The fade needs its own handling because it outlives the slide by 50 ms. In the example it still has 110 ms to run when the popup reopens, so the child slides in while getting fainter and then pops back to full opacity after it has arrived. Removing the animation with BeginAnimation and a null timeline returns Opacity to its base value, which is also where FillBehavior.Stop leaves it. This relies on AnimateOpacity animating the child's own Opacity property, which its name and arguments suggest but which still has to be checked.

I remember which child was faded instead of clearing Opacity on every open. That way an opacity animation which an application starts before the first open is left alone, and a Child swapped in between does not confuse things. The clearing goes into OnPropertyChanged, ahead of the base call, so it precedes the base class's own reaction to the change and any Opened handler that starts an animation of its own. The reopened child does jump back to full opacity instead of easing there, but that is much less odd than vanishing during an open.

I keep the full 100 ms for a shortened slide. Scaling the duration to the remaining distance would be possible, but the exponential easing makes it imprecise, and a slightly gentler movement over a shorter way does no harm. The existing check for a removed Child stays in the slide-out's completion.

A test on a dispatcher should pin down four cases: closing mid-slide starts at the current Y and not at 0; reopening mid-close starts at the current Y and still has its transform after the first close would have completed; reopening between 100 and 150 ms after a close slides the full height at base opacity; and hit testing stays off until the last slide-in ends. An undisturbed open and close should be checked next to them, with start values of minus the height and 0.

@@ -2,7 +2,8 @@
  * Popup that slides its child down from one child-height above into place over 100 ms each time it
  * opens, with hit testing off until the slide ends. When IsOpen turns false, it slides the child
  * back up over 100 ms and fades it out over 150 ms. AnimateIn creates a new translate transform on
- * every open, and AnimateOut animates that same instance.
+ * every open, and AnimateOut animates that same instance. Closing or reopening during a slide
+ * continues from the offset the child has reached, and reopening also ends a fade still running.
  */
 namespace MaterialDalronexDesign
 {
@@ -16,6 +17,12 @@
     {
         TranslateTransform _childTransform;
 
+        // True from the start of the slide-out until it ends or the popup opens again.
+        bool _isSlidingOut;
+
+        // The child that the last close began to fade; null once the popup opens again.
+        UIElement _fadingChild;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -25,10 +32,16 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to closed starts the out animation here; opening is animated from the
-            // Opened event, when the child has an ActualHeight to slide by.
-            if (e.Property == IsOpenProperty && !(bool)e.NewValue)
-                AnimateOut();
+            // Only a change to closed starts an animation here; opening is animated from the
+            // Opened event, when the child has an ActualHeight to slide by. A change to open just
+            // ends the fade of the previous close.
+            if (e.Property == IsOpenProperty)
+            {
+                if ((bool)e.NewValue)
+                    StopFadeOut();
+                else
+                    AnimateOut();
+            }
 
             base.OnPropertyChanged(e);
         }
@@ -38,38 +51,60 @@
             // Clicks are blocked while the child slides in and are re-enabled by
             // OnAnimationCompleted.
             Child.IsHitTestVisible = false;
-            _childTransform = new TranslateTransform();
 
-            Child.RenderTransform = _childTransform;
+            // A child that is still on its way out turns around where it is.
+            var startOffset = _isSlidingOut
+                ? _childTransform.Y
+                : -(Child as FrameworkElement).ActualHeight;
+            _isSlidingOut = false;
+
+            var transform = new TranslateTransform();
+            _childTransform = transform;
+
+            Child.RenderTransform = transform;
             var animation = new DoubleAnimation
             {
-                From = -(Child as FrameworkElement).ActualHeight,
+                From = startOffset,
                 To = 0,
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
                 Duration = new Duration(TimeSpan.FromMilliseconds(100)),
                 FillBehavior = FillBehavior.Stop
             };
-            animation.Completed += OnAnimationCompleted;
+            animation.Completed += (o, args) => OnAnimationCompleted(transform);
 
             _childTransform.BeginAnimation(TranslateTransform.YProperty, animation);
         }
 
         private void AnimateOut()
         {
+            var transform = _childTransform;
             var animation = new DoubleAnimation
             {
-                From = 0,
+                // 0 at rest, or the offset reached so far when the slide-in is interrupted.
+                From = transform.Y,
                 To = -(Child as FrameworkElement).ActualHeight,
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn },
                 Duration = new Duration(TimeSpan.FromMilliseconds(100))
             };
-            // Clearing the transform after the slide leaves the child at rest; the check covers a
-            // Child removed during the animation.
-            animation.Completed += (o, args) => { if (Child != null) { Child.RenderTransform = null; } };
-            _childTransform.BeginAnimation(TranslateTransform.YProperty, animation);
+            animation.Completed += (o, args) =>
+            {
+                // After a reopen the child already slides in on a newer transform.
+                if (_childTransform != transform)
+                    return;
+
+                _isSlidingOut = false;
+
+                // Clearing the transform after the slide leaves the child at rest; the check covers
+                // a Child removed during the animation.
+                if (Child != null)
+                    Child.RenderTransform = null;
+            };
+            transform.BeginAnimation(TranslateTransform.YProperty, animation);
+            _isSlidingOut = true;
 
             // Stop returns opacity to 1 once the fade ends, so the child is visible again on the
             // next open.
+            _fadingChild = Child;
             Child.AnimateOpacity(150, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop);
         }
 
@@ -78,9 +113,21 @@
             AnimateIn();
         }
 
-        private void OnAnimationCompleted(object sender, EventArgs e)
+        private void StopFadeOut()
         {
-            Child.IsHitTestVisible = true;
+            if (_fadingChild == null)
+                return;
+
+            // Removing the animation returns opacity to its base value at once.
+            _fadingChild.BeginAnimation(UIElement.OpacityProperty, null);
+            _fadingChild = null;
+        }
+
+        private void OnAnimationCompleted(TranslateTransform transform)
+        {
+            // An interrupted slide-in must not unblock clicks during a later one.
+            if (_childTransform == transform)
+                Child.IsHitTestVisible = true;
         }
     }
 }
